When one of the status facts fails because Read gives the wrong number of rows, the failure says almost nothing. A bare `.Single()` throws a generic "sequence" exception. `Assert.Empty` prints the `StatusView` objects as type names. Neither says which step of the scenario broke or which rows came back, so the test has to be debugged by hand.

Failures in these facts should name the moment being checked and list every row Read gave, in the same readable form the theory already uses. The checks themselves must stay exactly as strict.

The facts after the theory check Read at several points in a scenario: frozen, then unfrozen, then after the freeze-again time; chilled, then six seconds on, then re-applied, then ended and restarted. Each step fetches its row with `WizardStatus.Read().Single()`, or checks for no rows with `Assert.Empty(WizardStatus.Read())`. Both work while everything passes. On failure they give little to go on.

If Read gives two rows where one is expected, `.Single()` throws an InvalidOperationException with no mention of the step or the rows. An unexpected extra row is exactly the bug these facts exist to catch, for example a FreezeImmune row next to Frozen, or a Chilled row that outlives `isSlowedDown = false`. `Assert.Empty` does list the collection, but StatusView has no readable text form, so the list is just type names.

The file already has a good way to show a row: `Show` gives kind, value, quoted stat, fill and dim. The theory uses it, which is why theory failures are readable. I want the facts to get the same clarity.

I'll add two small helpers next to `Show`. `One(when)` reads once, asserts that exactly one row came back, and returns it. Its failure text says "Expected one status row" followed by the step description, the count, and every row rendered through `Show`, or "(none)" when there are none. `None(when)` does the same for the empty case. A shared `Rows` formatter joins the rows with " | ".

I use `Assert.True` with a message because xUnit's `Assert.Single` and `Assert.Empty` take no message. The count condition is the same test as before, so no check gets looser. Each step gets a short phrase such as "once unfrozen before the freeze-again time" or "after 6 s of an 8 s chill", so a failure points straight at the line of the scenario.

One subtlety matters. Read is not a pure query: the fill fact shows it remembers the longest time seen and forgets it once the status ends. So the helpers must call Read exactly once per check, as the old lines did. They must not read once for the count and again for the row. Each helper therefore materialises a single list with `ToList()` and works from that. The order and number of Read calls in every fact stay as they are, and the remembered-longest behaviour the fill fact depends on is not disturbed.

Take the fill fact's restart step with a bug that keeps an old row. Today the failure is an exception from `Single` and a stack trace. With the helper it reads: Expected one status row once the chill is applied again after ending, but Read gave 2, followed by both rows with their fills. A leaked FreezeImmune row after the freeze-again time currently shows as a collection of StatusView type names. Now it reads: Expected no status rows after the freeze-again time has passed, but Read gave 1: FreezeImmune Immune "Can't be frozen" … dim. The passing path is unchanged: the Frozen step still compares "Frozen" to `Kind.ToString()`, and the chill fill still compares .25 to three places.

I'm switching every `.Single()` and `Assert.Empty` in the freeze-immunity, fill, healing-row and no-owned-wizard facts. The theory keeps its array comparison, since its failure already shows rows through `Show`. The ordering fact also stays, because it compares kind strings and lists them on failure. `Assert.Null(WizardStatus.Motor)` is already clear and stays. No comment in these facts becomes false, since the step comments describe timings and values, not how the row is fetched.

@@ -26,6 +26,28 @@
     /// One line per view: kind, value, quoted stat, fill to two places, and 'dim' when set.
     /// </summary>
     private static string Show(StatusView v) => $"{v.Kind} {v.Value} \"{v.Stat}\" {v.Fill:0.00}{(v.Dim ? " dim" : "")}";
+
+    /// <summary>
+    /// The only row Read gives. When Read gives none or several, the failure names the step being
+    /// checked and lists every row, instead of Single's bare exception. Read is called once.
+    /// </summary>
+    private static StatusView One(string when)
+    {
+        var rows = WizardStatus.Read().ToList();
+        Assert.True(rows.Count == 1, $"Expected one status row {when}, but Read gave {rows.Count}: {Rows(rows)}");
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Fails, listing every row, if Read gives any. Read is called once.
+    /// </summary>
+    private static void None(string when)
+    {
+        var rows = WizardStatus.Read().ToList();
+        Assert.True(rows.Count == 0, $"Expected no status rows {when}, but Read gave {rows.Count}: {Rows(rows)}");
+    }
+
+    private static string Rows(List<StatusView> rows) => rows.Count == 0 ? "(none)" : string.Join(" | ", rows.Select(Show));
 
     /// <summary>
     /// Frozen for 2 s from now, so the value reads 2.0s.
@@ -103,13 +125,13 @@
         var s = Scene();
         Frozen(s);
         Host.SetFreezeAgainTime(s.Handlers.iceEffectHandler, Time.time + 3f);
-        Assert.Equal("Frozen", WizardStatus.Read().Single().Kind.ToString());
+        Assert.Equal("Frozen", One("while frozen with freeze immunity pending").Kind.ToString());
 
         s.Motor.freezeStateHandler.IsFrozen = false;
-        Assert.Equal("FreezeImmune", WizardStatus.Read().Single().Kind.ToString());
+        Assert.Equal("FreezeImmune", One("once unfrozen before the freeze-again time").Kind.ToString());
         // 3.1 s passes the freeze-again time, so the immunity has ended.
         Engine.Frame(3.1f);
-        Assert.Empty(WizardStatus.Read());
+        None("after the freeze-again time has passed");
     }
 
     [Fact]
@@ -118,23 +140,23 @@
         var s = Scene();
         var ice = s.Handlers.iceEffectHandler;
         Chilled(s);
-        Assert.Equal(1f, WizardStatus.Read().Single().Fill);
+        Assert.Equal(1f, One("when the chill is first applied").Fill);
         Engine.Frame(6f);
         // After 6 s, 2 of the 8 s are left: 2 / 8 = 0.25.
-        Assert.Equal(.25f, WizardStatus.Read().Single().Fill, 3);
+        Assert.Equal(.25f, One("after 6 s of an 8 s chill").Fill, 3);
 
         // Applied again: a shorter time keeps the longest, a longer one becomes it.
         ice.endSlowTime = Time.time + 4f;
         // 4 s left over the longest seen, 8 s, gives 0.5.
-        Assert.Equal(.5f, WizardStatus.Read().Single().Fill, 3);
+        Assert.Equal(.5f, One("when the chill is re-applied for 4 s").Fill, 3);
         ice.endSlowTime = Time.time + 10f;
-        Assert.Equal(1f, WizardStatus.Read().Single().Fill);
+        Assert.Equal(1f, One("when the chill is re-applied for 10 s").Fill);
 
         // Ending and restarting the status forgets the old longest, so the fill is full again.
         ice.isSlowedDown = false;
-        Assert.Empty(WizardStatus.Read());
+        None("once the chill has ended");
         ice.isSlowedDown = true;
-        Assert.Equal(1f, WizardStatus.Read().Single().Fill);
+        Assert.Equal(1f, One("once the chill is applied again after ending").Fill);
     }
 
     [Fact]
@@ -145,10 +167,10 @@
         Burning(s, new PlayerDamageInfo { WillHealBecauseOfVariant = true });
         Pickups(s, 2, .3f);
         // Two pickup ticks do not outlast the burn, so the burn's +10 is shown.
-        Assert.Equal("+10", WizardStatus.Read().Single().Value);
+        Assert.Equal("+10", One("with a healing burn and two pickup ticks").Value);
         // This adds a third queued tick, so the pickups now last longer and their +8 is shown.
         Pickups(s, 1, .3f);
-        Assert.Equal("+8", WizardStatus.Read().Single().Value);
+        Assert.Equal("+8", One("with a healing burn and three pickup ticks").Value);
     }
 
     [Fact]
@@ -158,7 +180,7 @@
         Chilled(s);
         // Once the wizard is no longer owned, Read gives no rows and Motor is null.
         s.Motor.IsOwner = false;
-        Assert.Empty(WizardStatus.Read());
+        None("once the wizard is no longer owned");
         Assert.Null(WizardStatus.Motor);
     }
 }
